The search bar on the technical logs page gives no sign in its own colors that it has focus: placeholder and cancel button keep the same gray whether or not the user is typing there. When the bar is disabled, text and placeholder fade but the cancel button stays at full strength, so it still looks usable. While the bar has focus, placeholder and cancel button should stand out more in both light and dark themes, and a disabled bar should fade as a whole. The resting look, and the existing disabled text and placeholder colors, should stay as they are.

The style describes how the search bar looks in its visual states, and today it knows only two of them. The CommonStates group holds Normal, which has no setters, and Disabled, which sets the text color and the placeholder color. The comment beside the group name says as much: the states are the ones VisualStateManager switches between as IsEnabled changes. Nothing in the group answers to focus, so as far as this style is concerned a bar with the caret in it and a bar nobody has touched are the same thing.

The second gap is in Disabled itself. Its setters cover TextColorProperty and PlaceholderColorProperty and then the list closes. The cancel button is not among them, and the header comment confirms that only text and placeholder are dimmed. Since that button rests on the same fixed gray as the placeholder, a disabled bar with text in it shows faded text next to a button at its resting strength. That is a mixed message, and it comes purely from a missing setter.

Both gaps belong to one concern, which is that the bar's colors should follow its state, so I handle them together. For focus I add a Focused state to the existing CommonStates group. The alternative would be to subscribe to focus events on the control and assign colors by hand, but that would set local values which compete with the style, and it would put the same knowledge in two places. The file already expresses state through visual states, and Focused is a name MAUI itself drives.

Keeping Focused in the same group as Normal and Disabled matters. States within one group exclude each other, so the focus colors and the disabled colors can never both be applied. In a separate group, a bar that is disabled while it has focus could carry setters from both, and which gray wins would depend on ordering. As I understand MAUI, it goes to the focus state only while the control is enabled, so Disabled should take precedence without any code here.

Leaving focus needs no new state either. Normal has no setters, so entering it drops whatever the previous state applied and the base setter values come back. MAUI should pass through Normal when focus is lost, and that is what resets the colors. The comment on Normal speaks only of leaving Disabled, which becomes too narrow, so I widen it to any other state. The comment on the group name likewise has to mention focus.

For the focused colors I choose Gray600 under the light theme and Gray300 under the dark theme. These are the disabled pair turned around: Disabled uses Gray300 on light and Gray600 on dark to sink toward the background, so swapping them moves away from it. Judging by the numbering, each is a step further from its background than the resting Gray500. Both keys are already read by this method, which means the change asks nothing new of the page's Resources and cannot introduce a missing key.

I set both the placeholder and the cancel button on focus because they tend to cover for one another. While the bar is empty the placeholder is what the user sees, and the cancel button is probably hidden on most platforms. Once something is typed the placeholder disappears and the button is the part that can carry the signal. Text color I leave alone in Focused, since the base pair of Gray900 and White is already the strongest contrast the style uses.

Take an enabled bar under the light theme that receives focus. With the present lines there is no Focused state to enter, so the placeholder remains Gray500 and so does the cancel button. With the new lines both become Gray600, and the text stays Gray900. Under the dark theme the same step gives Gray300 for both, with the text still White.

Now take a disabled bar under the dark theme. At present the text and the placeholder turn Gray600 while the cancel button keeps Gray500. Afterwards all three are Gray600, and under the light theme all three are Gray300. The text and placeholder results are the same in both versions; only the button differs.

The themed pairs are currently written out in full each time, with the fully qualified AppThemeBindingExtension and two casts. There are three of those, and the new setters bring three more. Repeating six near-identical blocks would hide the only thing that varies, the two keys, so I move the construction into a small private method that takes a light key and a dark key. It returns object, because a Setter's value is all it feeds and I need not commit to whatever type AppThemeBindings.Create returns. The name carries SearchBar because the class is partial and a general name could well collide with a sibling part. The lookups remain indexer reads with a cast, performed while the style is being built, so a bad key still fails at that moment.

The header comment also needs to change, since it says the group dims text and placeholder when the bar is disabled and says nothing of focus. I describe the fixed gray as the resting value and add the focus and disabled behavior. Callers are not affected: the method that builds the style keeps its signature. The page is registered as a transient with a shell route and opened from the settings view model by that route, and none of that touches these colors.

A test should build the style, apply it to a SearchBar with the needed resources, and move it through the states with VisualStateManager.GoToState. Under each theme I would pin placeholder and cancel button in Focused, all three colors in Disabled, and the return to Gray500 after Normal. Going straight from Focused to Disabled is worth its own case, because that is where leftovers from the earlier state would show. What the test cannot settle is how each platform renders the cancel button, so a look at the page on a real target still has to be done.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, a Style for every SearchBar it is applied to, with colors, font and size read
  * from the page's Resources. Text color is themed with separate light and dark values, while
- * placeholder and cancel-button colors use one fixed gray. A CommonStates visual state group dims
- * text and placeholder when the bar is disabled. Each resource key is read by indexer and cast
+ * placeholder and cancel-button colors rest on one fixed gray. A CommonStates visual state group
+ * strengthens those two while the bar has focus, and dims text, placeholder and cancel button
+ * when the bar is disabled. Each resource key is read by indexer and cast
  * when the method runs, so a missing key or a value of another type throws then.
  */
 using Microsoft.Extensions.Localization;
@@ -26,11 +27,8 @@
                 new Setter
                 {
                     Property = SearchBar.TextColorProperty,
-                    Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                        // Gray900 is used under the light theme and White under the dark theme.
-                        Light = (Color)Resources["Gray900"],
-                        Dark = (Color)Resources["White"],
-                    })
+                    // Gray900 is used under the light theme and White under the dark theme.
+                    Value = CreateSearchBarThemeColor("Gray900", "White")
                 },
                 new Setter
                 {
@@ -65,14 +63,14 @@
                     new VisualStateGroup
                     {
                         // This group name and the state names below are the ones
-                        // VisualStateManager switches between as IsEnabled changes.
+                        // VisualStateManager switches between as IsEnabled and focus change.
                         Name = "CommonStates",
                         States =
                         {
                             new VisualState
                             {
-                                // Normal has no setters, so leaving Disabled returns the
-                                // properties to the Style's base setter values.
+                                // Normal has no setters, so entering it from any other state
+                                // returns the properties to the Style's base setter values.
                                 Name = "Normal"
                             },
                             new VisualState
@@ -85,21 +83,41 @@
                                         // Disabled replaces the base text color with Gray300 under
                                         // the light theme and Gray600 under the dark theme.
                                         Property = SearchBar.TextColorProperty,
-                                        Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                                            Light = (Color)Resources["Gray300"],
-                                            Dark = (Color)Resources["Gray600"],
-                                        })
+                                        Value = CreateSearchBarThemeColor("Gray300", "Gray600")
                                     },
                                     new Setter
                                     {
                                         Property = SearchBar.PlaceholderColorProperty,
-                                        Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                                            // Unlike the single fixed Gray500 placeholder in the
-                                            // base setters, the disabled placeholder color differs
-                                            // between light and dark themes.
-                                            Light = (Color)Resources["Gray300"],
-                                            Dark = (Color)Resources["Gray600"],
-                                        })
+                                        // Unlike the single fixed Gray500 placeholder in the
+                                        // base setters, the disabled placeholder color differs
+                                        // between light and dark themes.
+                                        Value = CreateSearchBarThemeColor("Gray300", "Gray600")
+                                    },
+                                    new Setter
+                                    {
+                                        // The cancel button fades together with the text.
+                                        Property = SearchBar.CancelButtonColorProperty,
+                                        Value = CreateSearchBarThemeColor("Gray300", "Gray600")
+                                    },
+                                }
+                            },
+                            new VisualState
+                            {
+                                // Focused turns the disabled pair around, so placeholder and
+                                // cancel button stand out from the background instead of
+                                // fading into it. The text color keeps its base value.
+                                Name = "Focused",
+                                Setters =
+                                {
+                                    new Setter
+                                    {
+                                        Property = SearchBar.PlaceholderColorProperty,
+                                        Value = CreateSearchBarThemeColor("Gray600", "Gray300")
+                                    },
+                                    new Setter
+                                    {
+                                        Property = SearchBar.CancelButtonColorProperty,
+                                        Value = CreateSearchBarThemeColor("Gray600", "Gray300")
                                     },
                                 }
                             }
@@ -110,4 +128,16 @@
             }
         };
     }
+
+    /// <summary>
+    /// Returns a setter value that follows the app theme, using the Resources colors stored under
+    /// the given light and dark keys.
+    /// </summary>
+    private object CreateSearchBarThemeColor(string lightKey, string darkKey)
+    {
+        return AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
+            Light = (Color)Resources[lightKey],
+            Dark = (Color)Resources[darkKey],
+        });
+    }
 }
